Let the barcode field of the bill-check screen accept a quantity in front of the code. Today every lookup started there asks for a quantity of 1.00, so a carton of twelve means twelve scans or a later correction. Typing `12*` and then scanning should look up the bare barcode with quantity 12, and the field should then show only the barcode. Decimal quantities should work too. Plain barcodes, and text whose front part is not a sensible quantity, must behave as they do now. Bills that allow each barcode only once should not interpret a quantity.

When Enter reaches the barcode field, the handler trims the text into `Current_BarCode`, runs the duplicate check for the barcode-only mode, and then builds a `SelectGoods_Int_Task`. Two branches build that task, and both fill it the same way: the barcode comes from `EText_Barcode.Text.Trim()` and `Select_GoodsNumber` is the literal "1.00". The task already has a slot for a quantity; this screen just never gives the operator a way to fill it at scan time.

The natural notation is the quantity, an asterisk, then the code. An operator can type the first part and let the scanner append the rest and send Enter. With "12*6901234567892" in the field, the present lines put that entire string into `Current_BarCode` and hand it over as the barcode with quantity "1.00", so the lookup most likely finds nothing. With the new lines the same input gives `Current_BarCode` the value "6901234567892", and the task receives that barcode with quantity "12". A plain "6901234567892" has no asterisk, so it still goes through whole with "1.00".

I want the split in one small helper, called once before the duplicate check, and not repeated in both branches. Both branches read the barcode back from the field, so when a quantity is recognised I also write the bare code into `EText_Barcode`. That keeps the field, `Current_BarCode` and the task in agreement, and any other reader of the field sees a real barcode. Passing a separate local to the task would avoid touching the field, but would leave "12*" standing there for whatever reads it next. The visible cost is that the typed quantity disappears on Enter, so pressing Enter again on the same text asks for 1.00. I only assign the field when the code really differs, so ordinary scans never rewrite it.

The helper has to be conservative, because an asterisk can legally be part of some barcodes. It takes the first asterisk as the separator, requires something in front and a non-blank code behind, and parses the front as a plain decimal without sign or exponent. If any of this fails, it returns the input untouched and leaves the quantity at its default. So "AB*123" stays a barcode, as does "*123", and "2*A*B" becomes quantity 2 of "A*B". The one real change for existing data is a barcode that itself starts with a number and an asterisk; it would now be split. I accept that, since it is the very notation being introduced.

A range check matters as well. Somebody will enter the parts the wrong way round, and "6901234567892*3" would otherwise ask for billions of pieces of product "3". I cap the quantity at 99999, which an ordinary thirteen-digit code exceeds by far, and I reject zero. Both cases fall back to treating the whole text as the barcode, which is what happens today. Since a decimal keeps its scale when formatted, "2.5*A100" yields exactly "2.5" and nothing is rounded. Parsing and formatting both use the invariant culture, so the device language cannot change what a dot means.

Barcode-only mode needs its own decision. There a code already in `Add_BarCodeList` is rejected, which suggests that each code stands for a single item. A quantity of five for one such code would defeat the rule, so I leave the text alone when `IsBarCodeOnly` is true. The check then compares precisely the text it compares now.

Two things still have to be checked outside this handler. The goods query probably copies `Select_GoodsNumber` into the new row, but it has only ever received "1.00" from here, so I should confirm that it accepts "12" and "2.5". The input type of the field must also allow an asterisk from the soft keyboard; if it does not, the notation is only useful with a hardware keyboard.

Tests should pin the helper's results for a plain code, "12*6901234567892", "2.5*A100", "0*A100", "5*", "2*A*B" and the reversed entry, checking both the returned code and the quantity. On the screen, both branches should be exercised with a quantity, and barcode-only mode should be shown to keep the text and the 1.00.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -272,7 +273,35 @@
             { }
         }
         /// <summary>
-        /// 条码输入框回车查询商品名
+        /// 拆分“数量*条码”格式的输入，返回不含数量的条码
+        /// </summary>
+        /// <param name="InputText">条码输入框内容</param>
+        /// <param name="GoodsNumber">识别到数量时写入该数量，否则保持原值</param>
+        /// <returns>条码；不是“数量*条码”格式时原样返回</returns>
+        private static string Split_BarCodeNumber(string InputText, ref string GoodsNumber)
+        {
+            // Only the first '*' separates, so a code may itself contain further ones.
+            int MarkIndex = InputText.IndexOf('*');
+            if (MarkIndex <= 0)
+            {
+                return InputText;
+            }
+            string Code = InputText.Substring(MarkIndex + 1).Trim();
+            decimal Number;
+            if (Code == "" || decimal.TryParse(InputText.Substring(0, MarkIndex).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number) == false)
+            {
+                return InputText;
+            }
+            // The upper limit catches a barcode typed in front of the quantity by mistake.
+            if (Number <= 0 || Number > 99999)
+            {
+                return InputText;
+            }
+            GoodsNumber = Number.ToString(CultureInfo.InvariantCulture);
+            return Code;
+        }
+        /// <summary>
+        /// 条码输入框回车查询商品名，支持“数量*条码”格式
         /// </summary>
         public bool BarCode_KeyUpEvent(View v, KeyEvent e)
         {
@@ -310,6 +339,18 @@
                         // Current_BarCode is updated before the duplicate check, so it holds a
                         // rejected code as well.
                         Current_BarCode = EText_Barcode.Text.Trim();
+                        string ScanNumber = "1.00";
+                        // In barcode-only mode each code stands for itself, so no quantity is read.
+                        if (Bill_Check_Activity.User_Privilege.IsBarCodeOnly != true)
+                        {
+                            string BarCode = Split_BarCodeNumber(Current_BarCode, ref ScanNumber);
+                            if (BarCode != Current_BarCode)
+                            {
+                                // The lookups below read the field, so it must hold the bare code.
+                                Current_BarCode = BarCode;
+                                EText_Barcode.Text = BarCode;
+                            }
+                        }
                         //只能扫重复码不允许扫描已经扫描过的条码
                         if (Bill_Check_Activity.User_Privilege.IsBarCodeOnly == true && Add_BarCodeList.Contains(Current_BarCode))
                         {
@@ -334,14 +375,14 @@
                             {
                                 // Selecting the text lets the next scan or typed input replace it.
                                 EText_Barcode.SelectAll();
-                                // Starts a barcode-mode goods query with no goods ID and a
-                                // quantity of "1.00".
+                                // Starts a barcode-mode goods query with no goods ID and the
+                                // scanned quantity, which is "1.00" unless one was typed.
                                 SelectGoods_Int_Task st_I = new SelectGoods_Int_Task(this, true, true)
                                 {
                                     IsSelectBarCode = true,
                                     Select_BarCodeValue = EText_Barcode.Text.Trim(),
                                     Select_GoodsID = "",
-                                    Select_GoodsNumber = "1.00"
+                                    Select_GoodsNumber = ScanNumber
                                 };
                                 st_I.Execute();
 
@@ -360,7 +401,7 @@
                                 IsSelectBarCode = true,
                                 Select_BarCodeValue = EText_Barcode.Text.Trim(),
                                 Select_GoodsID = "",
-                                Select_GoodsNumber = "1.00"
+                                Select_GoodsNumber = ScanNumber
                             };
                             #endregion
                             st_I.Execute();
